The refund on an e-file can only be given and read as a float. From 100,000 upwards a float turned into the manifest's decimal keeps no hundredths, so a refund of 123456.78 goes out as 123456.8. The same happens to an e-file that is read from a manifest and written again.

Let client code give and read the refund as a decimal and have exactly that amount written. An amount read from a manifest must also survive being written back. Code that sets the float must get the same results as today, and whichever amount was set last must count.

The refund lives in one float field, `refundAmount`, behind the `RefundAmount` property. The manifest side is a decimal, so the value is converted twice: the constructor that reads a manifest casts the decimal to float, and the code that fills `bundleItem` casts the float back to decimal. Both casts already have comments admitting to rounding. The cause is the type of the field, and no care on the caller's part can get around it.

The loss is larger than the float itself suggests. Converting a float to decimal in .NET keeps at most seven significant digits. For 123456.78 the nearest float is 123456.78125, which is still good to the cent, but the cast to decimal gives 123456.8. The manifest then carries an amount two cents too high. A refund of 1234.56 needs only six digits and comes through intact, so the fault stays hidden until amounts reach six figures before the decimal point.

The obvious cure would be to make `RefundAmount` a decimal, but that breaks any caller that assigns a float to it or reads one from it. The bundle code that builds e-files from client parameters probably does the former. So I keep that property as it is and put a decimal one, `ExactRefundAmount`, beside it. The name says how it differs, and the summary on the float property points to it.

I also considered storing only a decimal and deriving the float from it. That would quietly change what float callers read back: setting 123456.78f would store 123456.8 and return a different float from the one given. It would also move the conversion into the setter, so a float that does not fit a decimal, such as NaN, would fail on assignment and not when the manifest is filled. Keeping the float field and adding a nullable decimal next to it avoids both. Null means that no decimal was given and the float is the source.

With two fields there has to be a rule for which one wins, and the last one set is the only rule that will not surprise anyone. The float setter clears the decimal. The decimal setter stores its value and refreshes the float, so `RefundAmount` always gives a float view of the current amount. Setting 123456.78m and then 500f therefore writes 500, not the older decimal. One consequence is that assigning `RefundAmount` its own value drops the exact amount, which is why the summary says that setting it replaces any exact amount.

The constructor that reads a manifest now assigns the decimal directly, still only when `RefundAmountSpecified` is true. A manifest with 123456.78 gives `RefundAmount` the same float as before, because the setter makes the same cast, but writing the item again yields 123456.78 where it yielded 123456.8. Without the flag both fields keep their defaults and the amount written is 0, as now. A decimal also remembers its trailing zeros, so 1500.00 read from a manifest may be written as 1500.00 and not 1500. The number is equal, and it is the form in which the amount arrived.

When the manifest is filled, the amount comes from `ExactRefundAmount`, whose getter falls back to the very cast used today when only a float was set. Float callers therefore get the same decimal in the manifest, including the rounding. I do not round or check the decimal to two places, since nothing here limits the float that way either. Clients compiled against the member layout of this class still have to be checked, as with any new public property.

Tests should pin down five things: 123456.78m set as a decimal is written unchanged; 123456.78f set as a float is still written as 123456.8; a float set after a decimal wins, and a decimal set after a float wins; a manifest amount of 123456.78 survives being read and written; and an item with no refund set still writes 0 with the amount marked as specified.

@@ -27,6 +27,8 @@
 		private bool unprotected;
 		private bool auditShield;
 		private float refundAmount;
+		// Set only while the latest refund was given as a decimal; null means refundAmount is the source.
+		private decimal? exactRefundAmount;
 		private bool isMef;
 		private string rtn;
 		private string depositAccountNumber;
@@ -142,11 +144,33 @@
 		}
 		/// <summary>
 		///Client-specified defacto refund amount.  Generally printed in phone screening and in acknowledgements.
+		///Only about seven significant digits reach the manifest from here, so large amounts lose their cents;
+		///use ExactRefundAmount where that matters.  Setting this replaces any exact amount given before.
 		/// </summary>
 		public float RefundAmount
 		{
 			get {return refundAmount;}
-			set { refundAmount = value; }
+			set
+			{
+				refundAmount = value;
+				// The float is now the latest amount, so an older decimal must not be sent in its place.
+				exactRefundAmount = null;
+			}
+		}
+
+		/// <summary>
+		///Optional.  The refund amount as a decimal, written to the manifest exactly as given.
+		///Setting this also updates RefundAmount, which then holds the nearest float.  If only RefundAmount 
+		///was set, this returns that float converted to decimal, with its rounding.
+		/// </summary>
+		public decimal ExactRefundAmount
+		{
+			get { return exactRefundAmount ?? (decimal)refundAmount; }
+			set
+			{
+				exactRefundAmount = value;
+				refundAmount = (float)value;
+			}
 		}
 
 		/// <summary>
@@ -383,8 +407,9 @@
 			// Without the Specified flag the refund stays 0.
 			if (manifest.RefundAmountSpecified)
 			{
-				// Manifest decimal to float, so cents may round on large amounts.
-				RefundAmount = (float)manifest.RefundAmount;
+				// Kept as the manifest's decimal, so the cents survive when the item is written again;
+				// RefundAmount gets the nearest float.
+				ExactRefundAmount = manifest.RefundAmount;
 			}
 			if (manifest.PiggybackState != null)
 			{
@@ -558,8 +583,9 @@
 			bundleItem.UnprotectedSpecified = true;
 			bundleItem.AuditShield = AuditShield;
 			bundleItem.AuditShieldSpecified = true;
-			// Float to decimal, so the written amount carries the float's rounding.
-			bundleItem.RefundAmount = (decimal)RefundAmount;
+			// The decimal amount if one was given; otherwise the float converted to decimal, which
+			// carries the float's rounding.
+			bundleItem.RefundAmount = ExactRefundAmount;
 			bundleItem.RefundAmountSpecified = true;
 			bundleItem.SubmissionId = SubmissionId;
 			bundleItem.IsMef = isMef;
